A purchase order extension record gives no usable diagnostics. When a shipment shows 0 pallets, 0 weight, 0 freight class, or false for floor loaded and LTL, nobody can tell whether that was supplied or never filled in, and a log or debugger shows nothing helpful about the record. Provide a one-line text, callable as DescribeFreight and shown in the debugger, that names the order, separates unassigned numbers and flags from explicit zeros and false, and says which dates and freight texts are missing, without exposing free-text contents. Existing property names, types and values must stay as they are.

The record keeps its pallet count, weight and freight class as non-nullable numbers, and its floor-loaded and LTL markers as plain bool. All five are auto-properties, so an instance that nobody has filled in already answers 0, 0, 0, false and false. The comments beside them admit as much: the zeros cannot be told apart from explicit ones, and the flags cannot express an unknown state.

That is where diagnosis stalls. If a shipment goes out with a weight of 0, the first question is whether the source said 0 or said nothing. The answer exists only at the moment the setter runs or fails to run, and an auto-property throws it away. No logging placed in a consumer can recover it afterwards, so the class itself has to remember.

The obvious alternative is to make the public properties nullable. I reject it because code that reads puhext_weight as a decimal would stop compiling or would need a fallback, and anything that writes the record out could start emitting null where it emits 0 today. The need is diagnostic, so it should not alter the contract of the data.

Instead I keep the public types and put a nullable private field behind each of the five. The setter stores the value, and the getter returns GetValueOrDefault, which is 0 or false while the field is null. A reader of the property gets exactly what it gets now, while the class itself can see the difference. One nullable field per property also beats a value plus a separate marker, because the two can never disagree.

The information then needs a way out. I want a method rather than a new public property, since this type is probably filled and written by a serializer or a mapper, and an extra public property could turn up in a payload. A method called DescribeFreight stays out of that path. It returns a string and leaves the logging to the caller, because a data class should not need a logger handed to it. A DebuggerDisplay attribute that calls the same method gives the debugger view the same text, so there is only one wording to maintain.

Take an instance where puh_po_number is "4711" and puhext_weight is explicitly set to 0, with nothing else assigned. Today puhext_weight and puhext_freight_class both read 0, and nothing distinguishes them. Afterwards both still read 0, but the description starts with "PUH_EXT 4711: puhext_number_of_pallets=unassigned, puhext_weight=0, puhext_freight_class=unassigned", and further along it carries puhext_ltl=unassigned. If the caller sets puhext_ltl to false, the property still returns false and the text changes to puhext_ltl=False.

Numbers are formatted with the invariant culture. A weight of 1250.5 therefore reads 1250.5 on every machine, rather than picking up a decimal comma on some of them, which matters when log lines from different hosts are searched together. The entries use the property names as labels, so a reader can go straight from the log to the member.

Dates and texts get a different treatment. The three dates are already nullable, so their absence is visible and needs no extra field; I only report present or missing. I do not print the date value, because NullableDateTime is a type of its own and I would be guessing at its text form. If it can itself wrap an empty date, such an object counts as present, which still has to be checked against that type. Carrier, broker and special treatment texts are free-form and may hold names or phone numbers, so their contents stay out of the line. A blank or whitespace-only text counts as missing, since it is just as useless to whoever is chasing the shipment. The fifty numbered strings stay out altogether: they have no stated meaning and would drown the freight facts.

There is one limit worth knowing. "Unassigned" means the setter never ran, not that the source lacked a value. A mapper that writes 0 for a missing column, or code that copies every property from one instance to another, will make the field count as assigned. That is an honest report of what happened to this object, and I see no way for the class to know more.

Some comments have to move along with the behaviour. The header describes plain auto-properties with no methods, and the remarks on the numbers and on the flags say the two cases cannot be told apart. All of these become wrong or incomplete, so I reword them to say that the properties still look the same and that only DescribeFreight shows the difference. The header sentence about the using directive also has to name which one it means, because the attribute and the culture bring in two more from the standard library.

A test should pin down both halves. On a new instance the five properties must still return 0 and false, while the description says unassigned for each of them and "(no PO number)" in place of the order. After assigning 0 and false explicitly, the properties return the same values and the description shows 0 and False. I would also check a fractional weight under a culture with a decimal comma, a whitespace-only carrier text that reads missing, and a filled carrier text whose contents do not appear in the result.

@@ -1,15 +1,27 @@
 /*
- * Holds one PUH_EXT record as plain auto-properties with no methods or validation: a puh_po_number
- * string, fifty numbered puhext_ext_ strings, then typed pallet, weight, date, carrier, broker and
- * flag fields. The using directive brings AlveTro.Models.EpicorCompass into scope next to the
- * declaring namespace.
+ * Holds one PUH_EXT record without validation: a puh_po_number string, fifty numbered puhext_ext_
+ * strings, then typed pallet, weight, date, carrier, broker and flag fields. The pallet, weight,
+ * freight class and flag fields remember whether they were assigned, and DescribeFreight reports
+ * that for logs and the debugger. The AlveTro.Models.EpicorCompass using directive brings that
+ * namespace into scope next to the declaring one.
  */
+using System.Diagnostics;
+using System.Globalization;
 using AlveTro.Models.EpicorCompass;
 
 namespace AlveTro.Common.Models.EpicorCompass
 {
+    [DebuggerDisplay("{DescribeFreight(),nq}")]
     public class PUH_EXT
     {
+        // Null until the matching property is assigned, so that DescribeFreight can tell a value
+        // nobody supplied from an explicit 0 or false.
+        private int? _number_of_pallets;
+        private decimal? _weight;
+        private decimal? _freight_class;
+        private bool? _floor_loaded;
+        private bool? _ltl;
+
         /// <summary>
         /// puh_po_number is the only member without the puhext_ prefix, and the class does not tie
         /// it to any other type's number property.
@@ -74,12 +86,12 @@
 
         /// <summary>
         /// These three are non-nullable, so an unassigned instance reports 0 pallets, 0 weight and
-        /// 0 freight class, which cannot be told apart from explicit zeros. puhext_freight_class is
-        /// a decimal, so it also accepts a fractional value such as 1.5.
+        /// 0 freight class, just as explicit zeros do. Only DescribeFreight tells the two apart.
+        /// puhext_freight_class is a decimal, so it also accepts a fractional value such as 1.5.
         /// </summary>
-        public int puhext_number_of_pallets { get; set; }
-        public decimal puhext_weight { get; set; }
-        public decimal puhext_freight_class { get; set; }
+        public int puhext_number_of_pallets { get => _number_of_pallets.GetValueOrDefault(); set => _number_of_pallets = value; }
+        public decimal puhext_weight { get => _weight.GetValueOrDefault(); set => _weight = value; }
+        public decimal puhext_freight_class { get => _freight_class.GetValueOrDefault(); set => _freight_class = value; }
 
         /// <summary>
         /// The pick-up, ready and delivery dates default to null and have no order enforced between
@@ -94,13 +106,46 @@
         public string? puhext_carrier_info { get; set; }
         /// <summary>
         /// puhext_floor_loaded and puhext_ltl are plain bool, so a new instance reports false for
-        /// both and cannot express an unknown state.
+        /// both, just as an explicit false does. Only DescribeFreight tells the two apart.
         /// </summary>
-        public bool puhext_floor_loaded { get; set; }
+        public bool puhext_floor_loaded { get => _floor_loaded.GetValueOrDefault(); set => _floor_loaded = value; }
         public string? puhext_broker_info { get; set; }
         public string? puhext_special_treatment { get; set; }
-        public bool puhext_ltl { get; set; }
+        public bool puhext_ltl { get => _ltl.GetValueOrDefault(); set => _ltl = value; }
         public string? puhext_pick_up_number { get; set; }
+
+        /// <summary>
+        /// One line of text for logs and the debugger. Numbers and flags that were never assigned
+        /// read "unassigned". Dates and free texts are reported only as present or missing, so that
+        /// no contact details reach a log.
+        /// </summary>
+        public string DescribeFreight()
+        {
+            return "PUH_EXT " + (string.IsNullOrWhiteSpace(puh_po_number) ? "(no PO number)" : puh_po_number)
+                + ": puhext_number_of_pallets=" + DescribeValue(_number_of_pallets)
+                + ", puhext_weight=" + DescribeValue(_weight)
+                + ", puhext_freight_class=" + DescribeValue(_freight_class)
+                + ", puhext_pick_up_date=" + DescribePresence(puhext_pick_up_date)
+                + ", puhext_ready_date=" + DescribePresence(puhext_ready_date)
+                + ", puhext_delivery_date=" + DescribePresence(puhext_delivery_date)
+                + ", puhext_carrier_info=" + DescribePresence(puhext_carrier_info)
+                + ", puhext_floor_loaded=" + DescribeValue(_floor_loaded)
+                + ", puhext_broker_info=" + DescribePresence(puhext_broker_info)
+                + ", puhext_special_treatment=" + DescribePresence(puhext_special_treatment)
+                + ", puhext_ltl=" + DescribeValue(_ltl)
+                + ", puhext_pick_up_number=" + DescribePresence(puhext_pick_up_number);
+        }
+
+        private static string DescribeValue(object? value)
+        {
+            return value is null ? "unassigned" : string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+
+        private static string DescribePresence(object? value)
+        {
+            bool missing = value is null || (value is string text && string.IsNullOrWhiteSpace(text));
+            return missing ? "missing" : "present";
+        }
 
     }
 
